A station piece with several linked stations always offers its item to the first linked station in the list whose tile is empty and available. If that station is emptied quickly, the later ones may never receive anything. The choice also ignores whether the conveyor still leads to the target, so the cart can be sent towards a station it has no route to. Linked stations should take turns, with the longest unserved going first and the shorter route deciding between stations not yet served. Stations that the conveyor does not reach should be passed over. Turns need not survive a save.

The decision about where an item goes is made entirely in CheckForJobs. It walks the available items on the station's tile and, for each one, walks linkedStations in list order, keeping entries that are not null, whose tile holds nothing and that are available. The second Where then asks whether the cart is idle, and the first pair that passes gets the job. Nothing in that chain remembers an earlier delivery or looks at the conveyor itself.

The starvation follows directly from the list order. Suppose a station is linked to A and then B, where A is five pieces away and B is two. The poll finds an item, both tiles are empty and the cart is idle, so A gets the job. If something clears A's tile before the cart is idle again, the next poll sees exactly the same situation and picks A again. With A always cleared in time, the sequence is A, A, A, and B gets an item only when A happens to be occupied or unavailable at the moment the cart is free.

The second gap is that a link is only a reference to another piece. The filter checks the target's tile and its availability, but never whether a chain of neighbouring pieces connects the two stations. If the line between them has a gap, or the target sits on a separate line, the present code still calls SetJob with it. What the cart does with such a job is decided in its own class and still has to be checked, but I see no case where handing it an unreachable target is useful. It can also keep the cart from serving a station that is reachable.

For fairness I want the target that has waited longest. The smallest state that expresses this is a list of served stations, oldest delivery first. A station that has never been served is not in it, so IndexOf gives -1 and it sorts ahead of everything else; among served ones the lower index is the older delivery. That needs no timestamps and no counter, and it uses only references the piece already holds.

An index that steps through linkedStations would be the more obvious round robin, but it is fragile here. The list is public, so links can come and go from outside, and entries can be null. An index would shift meaning whenever the list changes, and it would have to decide what happens when the station whose turn it is has a full tile. With the served list, a station that is not ready simply keeps its place at the front and is taken as soon as its tile is empty.

Several never-served stations share the index -1, so a second criterion is needed. I use the number of pieces between the stations, which makes the first round start with the nearest target. If the distances are equal as well, OrderBy and ThenBy are stable and the link order decides. Distance never outranks waiting time; otherwise a close station could starve a distant one, which is the same problem in another form.

Both the distance and the reachability come from one breadth-first search over connectedNodes, starting at this piece. Each piece enters the dictionary once with the number of steps needed to reach it, and a station missing from the dictionary has no route. The network manager presumably also gathers the connected pieces, but as a list it would answer only the reachability half, and I would still need a search for the distances. One walk for both keeps the two answers consistent.

Taking the same example with the new rules, the served list starts empty, so A and B both have index -1 and B wins with two steps against five. The list becomes B. On the next delivery A still has -1 while B has 0, so A is chosen and the list is B, A. After that B is at 0 and A at 1, so B follows, and with both tiles cleared in time the sequence is B, A, B, A. If B's tile is still occupied at its turn, A is served again, and B remains first in the list. If the line to A is interrupted, A is absent from the search result and every delivery goes to B until the line is closed again.

I also want the poll to assign at most one job and then stop. The present nested loops keep going after SetJob and read Cart again for every remaining pair. With two items and two ready stations that is four idle checks plus the read for SetJob itself, five in all, provided the chosen target still counts as ready. The new version reads Cart once per poll, keeps it in a local and returns after the assignment. As there is one cart for the network and it is busy once it has a job, the later pairs have nothing to gain.

The order of the checks matters, because reading Cart has its own consequences and I do not want it read in situations where it is not read today. The ready list is therefore built first, and if it is empty the method returns without touching Cart. Only then comes the idle check, and the search runs last, when there is an item, a ready station and a free cart. A busy cart costs no search at all, which suits a method that polls every second on each station.

Destroyed pieces need care in two places. A neighbour list can hold a piece that has since been destroyed, so the search skips anything that compares equal to null and does not route through it. The served list can hold destroyed stations too, so recording a delivery also drops those, together with stations that are no longer linked. A station that is unlinked and linked again later therefore counts as unserved if another delivery was recorded in between, which seems a fair reading of a new link. It also keeps the list no longer than the set of linked stations.

There is a small timing point at the start. The neighbour list is rebuilt by a separate step, so a poll that runs before it has been filled finds only the station itself and assigns nothing. The item stays on the tile and the next poll tries again, so the cost is probably one second at most. The same waiting applies when no ready station is reachable: no job is given, and the item remains available.

The turns stay in memory only. Linked stations are saved as strings, and I leave that format alone; after loading, the first round starts again with the nearest ready station. The comments at the top of the class and on the two lists should say how targets are chosen now. Nothing changes in the public members: the cart spawner casts a network element to this class and the right-click code fetches the component, and neither depends on which target wins.

Tests should pin the order of deliveries with two linked stations at different distances, both cleared between polls: nearest first, then strict alternation. A second case should occupy the station whose turn it is and check that it comes next once it is free. A third should break the line to one target and expect every job to go to the other, and no job at all when the only linked station is cut off. A loop in the conveyor is worth including as well, since the search must end there and report the shorter way round.

@@ -4,8 +4,9 @@
  * rotation from the four-way look. Each piece subscribes to the OverheadConveyorBuilt signal and
  * also fires it, so each subscribed piece queues a new neighbour scan whenever a piece is built.
  * Station pieces poll once a second for items on their tile and give them to the single cart of
- * their network, aimed at a linked station with an empty tile. Linked stations are saved as
- * strings and restored on delayed deserialization.
+ * their network, aimed at a linked station with an empty tile that the conveyor leads to. Linked
+ * stations take turns, the longest unserved first. They are saved as strings and restored on
+ * delayed deserialization; the turns are not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,13 @@
 {
     /// <summary>
     /// Rebuilt by UpdateConnections and returned by GetConnectedNodes as this node's edges.
+    /// StepsFromHere follows them to find the stations a cart can be sent to. Can hold destroyed
+    /// pieces until the next rebuild.
     /// </summary>
     [NotNull] public readonly List<OverheadConveyorCC> connectedNodes = new List<OverheadConveyorCC>();
     /// <summary>
-    /// Targets for cart jobs and arrows; entries can be null and are filtered out wherever they are
-    /// read.
+    /// Targets for cart jobs and arrows; entries can be null and are never used as a target. The
+    /// order only matters between stations that are equally far away and not yet served.
     /// </summary>
     [NotNull] public readonly List<OverheadConveyorCC> linkedStations = new List<OverheadConveyorCC>();
     [NotNull] private OverheadConveyorNetworkManager networkManager;
@@ -38,6 +41,13 @@
     [NotNull] private VoxelModel voxelModel;
     [NotNull] private NextFrameManager nextFrameManager;
 
+    /// <summary>
+    /// Linked stations that have been given a job by this station, oldest delivery first. Stations
+    /// that are missing here have not been served yet. Not saved, so the turns start anew after
+    /// loading.
+    /// </summary>
+    [NotNull] private readonly List<OverheadConveyorCC> servedStations = new List<OverheadConveyorCC>();
+
     [NotNull] public Tile tile;
 
     public override void InjectFrom(InjectionFastPath injectionFastPath)
@@ -129,12 +139,52 @@
 
     private void CheckForJobs()
     {
-        // For each available item, each non-null linked station with an empty, available tile is
-        // tried. Where is lazy, so the cart's job is checked again for each target, and only the
-        // first pair that finds the cart idle assigns a job.
+        // The network has a single cart, so at most one job is assigned per poll: every path
+        // through the loop body returns, and only the first available item is looked at.
         foreach (GameObject item in tile.itemsOnTile.AvailableElementsForConveyorsAndInserters())
-            foreach (OverheadConveyorCC target in linkedStations.Where(s => s != null && !s.tile.itemsOnTile.Any() && s.Available()).Where(target => Cart.job == null))
-                Cart.SetJob(item, this, target);
+        {
+            List<OverheadConveyorCC> ready = linkedStations
+                .Where(s => s != null && !s.tile.itemsOnTile.Any() && s.Available())
+                .ToList();
+            if (ready.Count == 0) return;
+
+            // Read once, and only when there is something to deliver and somewhere to put it.
+            OverheadConveyorCartCC cart = Cart;
+            if (cart.job != null) return;
+
+            OverheadConveyorCC target = NextStation(ready);
+            if (target == null) return;
+
+            cart.SetJob(item, this, target);
+            MarkServed(target);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Picks the station that has waited longest among those the conveyor leads to, or null if it
+    /// leads to none of them.
+    /// </summary>
+    [CanBeNull]
+    private OverheadConveyorCC NextStation([NotNull] List<OverheadConveyorCC> ready)
+    {
+        Dictionary<OverheadConveyorCC, int> steps = StepsFromHere();
+        // IndexOf is -1 for stations not served yet, which puts them first. The shorter route
+        // decides between those, and the stable sort falls back to the link order.
+        return ready
+            .Where(s => steps.ContainsKey(s))
+            .OrderBy(s => servedStations.IndexOf(s))
+            .ThenBy(s => steps[s])
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Moves the station to the end of the queue and forgets destroyed and unlinked stations.
+    /// </summary>
+    private void MarkServed([NotNull] OverheadConveyorCC station)
+    {
+        servedStations.RemoveAll(s => s == null || s == station || !linkedStations.Contains(s));
+        servedStations.Add(station);
     }
 
     public void OnCreateArrows([NotNull] ArrowManager am)
@@ -150,6 +200,32 @@
         return connectedNodes;
     }
 
+    /// <summary>
+    /// Breadth-first search along the connected pieces. Maps every piece that can be reached from
+    /// this one to the number of steps on the shortest route; unreachable pieces are missing.
+    /// </summary>
+    [NotNull]
+    private Dictionary<OverheadConveyorCC, int> StepsFromHere()
+    {
+        Dictionary<OverheadConveyorCC, int> steps = new Dictionary<OverheadConveyorCC, int> { { this, 0 } };
+        Queue<OverheadConveyorCC> open = new Queue<OverheadConveyorCC>();
+        open.Enqueue(this);
+
+        while (open.Count > 0)
+        {
+            OverheadConveyorCC node = open.Dequeue();
+            foreach (OverheadConveyorCC next in node.connectedNodes)
+            {
+                // Destroyed pieces compare equal to null and must not carry a route.
+                if (next == null || steps.ContainsKey(next)) continue;
+                steps.Add(next, steps[node] + 1);
+                open.Enqueue(next);
+            }
+        }
+
+        return steps;
+    }
+
     public override void OnBeforeSerialize()
     {
         base.OnBeforeSerialize();
